The Android web view hands relative addresses to the Java side exactly as written, so a caller that keeps its pages under one root must assemble every full address itself. Let whoever creates the view optionally give an absolute base address against which relative ones are resolved, and refuse a base that isn't absolute. Absolute addresses, and views created without a base, must behave as now.

Load takes a Uri and sends url.OriginalString to LoadWebsite, whatever kind of Uri it is. For an absolute address that is right. A Uri can also be relative, though, and then the Java object gets a fragment such as faq.html with no scheme or host. Nothing in the call says what the fragment is relative to, so the page probably fails to load or gets interpreted in some way the caller never chose. The class has no place to hold that missing context, because the constructor accepts only messageObject.

I want the base to be an optional constructor argument, stored once and used by Load. The root of a set of pages belongs to the view for its whole life, and the signature of Load can stay as it is. WebView.cs creates this class with messageObject alone; that call still compiles and leaves the base null, so it gets today's behaviour until someone decides to pass a root there. I considered treating every relative address as belonging to some fixed location, but that would silently change what existing callers send. Asking the Java object to resolve addresses would need a method I have no evidence it offers.

Resolution itself is a job for Uri: combining the base and the relative address follows the standard rules, including parent segments and query strings, which plain string concatenation would get wrong. I send AbsoluteUri for the combined result, so a space in a relative path goes out percent-encoded. That differs from the class summary's promise that URLs are passed exactly as written, so the summary has to limit that promise to addresses that are not resolved.

Take a base whose path is /help/ and a relative address faq.html. At present LoadWebsite receives faq.html; with the base set it receives the full address ending in /help/faq.html. If the base path is /help without the trailing slash, the standard rules replace that last segment and the result ends in /faq.html at the root. This surprises people, so the constructor comment should mention it. An absolute address skips the resolution and is still sent as its OriginalString, even when a base is set. A relative base can't resolve anything, and the Uri constructor would only complain at the first relative Load, far from the mistake. I would rather throw an ArgumentException in the constructor, before the Java object is created, so that nothing is left to release.

Tests should pin down the string given to LoadWebsite in four cases: relative without a base, relative with a base, absolute with a base, and a relative path containing a space. A fifth should check that a relative base is rejected on construction. Because AndroidJavaObject is created directly in the constructor, the first four probably need a device or a stand-in Java class. One thing to watch there is a path with a leading slash: depending on how the caller builds the Uri, the runtime may treat it as an absolute file path, and it would then pass through unresolved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Load only fetches a page; Show must be called to make it visible. URLs are passed as
-    /// Uri.OriginalString, i.e. exactly as written.
+    /// Uri.OriginalString, i.e. exactly as written, unless a relative one is resolved against the
+    /// base URL given on construction; the result is then passed in its escaped form.
     /// </summary>
     class WebView_Android : IDisposable, IWebViewPlatform
     {
@@ -16,10 +17,27 @@
         private AndroidJavaObject m_javaObject;
 
         /// <summary>
-        /// The last three arguments name the close, load and error callbacks on messageObject.
+        /// Root for relative URLs, or null when they are passed on unresolved.
         /// </summary>
-        public WebView_Android(string messageObject)
+        private readonly Uri m_baseUrl;
+
+        /// <summary>
+        /// The last three Initialise arguments name the close, load and error callbacks on messageObject.
+        /// </summary>
+        /// <param name="messageObject">Name of the object that receives the callbacks.</param>
+        /// <param name="baseUrl">
+        /// Optional absolute URL that relative URLs are resolved against. End its path with a slash
+        /// to keep the last segment.
+        /// </param>
+        public WebView_Android(string messageObject, Uri baseUrl = null)
         {
+            // Checked first so that no java object is created for an unusable base
+            if (baseUrl != null && !baseUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URL must be absolute.", "baseUrl");
+            }
+            m_baseUrl = baseUrl;
+
             // Create java object
             m_javaObject = new AndroidJavaObject("com.melrilor.web.WebView");
             // Call initialise around the java object.
@@ -47,11 +65,17 @@
         /// <summary>
         /// Load the specified url.
         /// </summary>
-        /// <param name="url">URI address of the website.</param>
+        /// <param name="url">URI address of the website, may be relative to the base URL.</param>
         public void Load(Uri url)
         {
+            string address = url.OriginalString;
+            // Resolve a relative address only when there is a base for it
+            if (m_baseUrl != null && !url.IsAbsoluteUri)
+            {
+                address = new Uri(m_baseUrl, url).AbsoluteUri;
+            }
             // Load the Url. Don't need to show the web view
-            m_javaObject.Call("LoadWebsite", new object[] { url.OriginalString });
+            m_javaObject.Call("LoadWebsite", new object[] { address });
         }
 
         /// <summary>
